A request's 2-byte type code is the only thing that tells the audit service which payload class follows the header. Nothing keeps the code and the payload in step. The constructor accepts any pairing, and Serialize writes whatever it was given. A mismatch such as WindowSize with a terminal-data payload goes out silently and is misparsed on the other side.

Wanted:
- A mismatched pairing is rejected locally, before any bytes are written.
- Callers can build a request from just the payload and let the code follow from its class.
- Parsing keeps its current behaviour.

Today the class holds m_type and m_payload side by side, and the four-argument constructor stores both as given. Its own comment says nothing checks that they agree. Serialize writes the code with WriteShort and the payload with WritePayload, so whatever pairing it holds reaches the wire. The knowledge of which class belongs to which code exists in only one place: the switch in Deserialize, which runs on the receiving side. A mistake is therefore caught, if at all, by the service, which reads the wrong class out of the buffer.

Take a caller that passes PayloadType.WindowSize together with a TerminalDataPacket instance. Under the present lines the constructor accepts it. Serialize emits 00 05, the sequence, the flags and then the terminal data bytes. The receiver's switch picks WindowSizePacket and parses the terminal bytes as a window size. Payloads carry no length, as the comment on the default case notes, so the damage probably does not stop at that field. Whatever follows in the same buffer is read from the wrong offset. That is the worst place to find out: far from the caller, and with a corrupted or misleading packet rather than an error that names the cause.

What I want is a single description of the code-to-class relation that both directions use. The switch already encodes it, but only as control flow, so I cannot ask it whether a given payload fits a given code. I will replace it with a static table, s_descriptors, keyed by PayloadType. Each entry, a small private PayloadDescriptor, holds two things: the payload class as a System.Type, and a reader delegate that parses that class from the buffer. Deserialize then looks the code up and calls the reader. The constructors and Serialize look the same entry up and compare classes. With one table there are not two lists that can drift apart.

I considered keeping the switch for parsing and adding a separate code-to-class dictionary only for the checks. That keeps two lists of ten entries in sync by hand, which is exactly the kind of drift the enum comment already warns about for the switch. I also considered reading by reflection from the System.Type alone. But ReadPayload is generic and its constraints live in the base class. A lambda per entry, p => p.ReadPayload<X>(), calls it exactly as Deserialize does now, and it needs no reflection and no knowledge of those constraints. The lambdas sit inside RequestPacket and are called on a RequestPacket instance. Access to ReadPayload is therefore the same as it is from Deserialize today, assuming it is an instance member, which its unqualified use there strongly suggests.

The reader is typed Func<RequestPacket, Packet>. Each ReadPayload<X> yields an X, or at least something assignable to Packet, since the switch assigns it to m_payload. So the lambdas convert cleanly.

Deserialize keeps its order: the base Deserialize call, then ReadShort for the type, then ReadInteger64, then ReadShort for the flags, then the payload. Only the dispatch changes, to TryGetValue followed by descriptor.Reader(this). An unknown code still throws CorruptedPacketException with the same interpolated text. For the bytes 00 0A the cast gives an unnamed enum value, and the message reads "Unknown payload type: 10" before and after. For 00 05 both versions select WindowSizePacket. The existing comment about the signed ReadShort stays, and the comment on unknown codes moves into the new branch.

For the reverse direction I build s_typesByClass, a dictionary from payload class to code, from s_descriptors. It is declared textually after the table so that static initialisation sees a filled table. The new public static PayloadTypeOf(Packet) uses it. A caller that has a payload and wants the code no longer has to restate a fact the class already implies. It walks the payload's class and its base classes and takes the nearest registered one. A payload subclass, if any exist, therefore gets its parent's code, which is what the receiver would parse anyway. A class with no code raises ArgumentException naming the class. A null payload raises ArgumentNullException, because inference has nothing to work from.

On top of that sits the new constructor RequestPacket(long sequence, short flags, Packet payload). It chains to the four-argument one with PayloadTypeOf(payload), so the code cannot disagree with the payload by construction. Its arity differs from the existing constructors, so there is no overload ambiguity with (PayloadType, long, short, Packet) or with (byte[]).

The four-argument constructor now rejects a mismatch with ArgumentException. The message names both the payload's class and the code. The check is done by PayloadMatches, which looks up the descriptor and uses IsInstanceOfType rather than exact class equality. That way a subclass of a registered payload class passed with its parent's code keeps working as it does today.

Null is the edge case I leave alone. The constructor skips the check for a null payload, so a caller or subclass that fills m_payload later still can. Serialize likewise only checks a non-null payload. A null still reaches WritePayload exactly as before, and the comment that m_payload must be non-null stays true.

Serialize needs the check too, not just the constructor. m_type and m_payload are protected, and the parameterless constructor leaves them to be set by subclasses. So a mismatch can still be assembled without passing through the checked constructor. The check runs before WriteShort, so nothing is written into the buffer for a pairing that will be refused. It throws InvalidOperationException, since at that point the problem is the object's state rather than an argument. The WindowSize example from above now fails at construction. If it were assembled through fields instead, it would fail at Serialize with "Payload TerminalDataPacket does not match payload type WindowSize" before any byte is produced.

MetaMessagePacket reads nested requests with ReadPayload<RequestPacket>() and iterates its list of them. The parsing path it relies on is unchanged. When it writes its nested packets, probably through Serialize, each one gets the same check. That only matters if one of them is mismatched, which would have produced a corrupt stream anyway.

The comments that described the old arrangement become false and have to change. The file header said the type code must match the payload, with nothing enforcing it. The enum summary said every value has a case in Deserialize. The constructor summary said nothing checks the pairing. Each now describes the table and the checks instead. The Serialize summary gains the sentence about rejecting a mismatch. The wire format, the enum values, ACK_REQUIRED and the public properties stay exactly as they are.

A test should pin down several things. Every PayloadType value has a descriptor, and PayloadTypeOf returns that value for an instance of the registered class. A round trip through the three-argument constructor, Serialize and the byte[] constructor yields the same Type, Sequence, Flags and payload class. The four-argument constructor with WindowSize and a TerminalDataPacket throws ArgumentException. Type bytes 00 0A still raise CorruptedPacketException with "Unknown payload type: 10". A WindowSize request still serializes to 52 bytes.

@@ -3,8 +3,11 @@
  * sequence and 2-byte flags), followed directly by the payload packet. Deserialize reads the
  * header and uses the type code to choose the payload class, which then parses on from the same
  * buffer. Serialize writes the header and then the payload's own bytes. The type code is the only
- * record of the payload's class, so it must match the payload passed to the constructor.
+ * record of the payload's class, so the constructors and Serialize reject a payload whose class does
+ * not belong to the type code, and one constructor takes the code from the payload itself.
  */
+using System;
+using System.Collections.Generic;
 using Zalmevik.Garratia;
 
 namespace Zalmevik.Server.Audit
@@ -15,8 +18,9 @@
     public class RequestPacket : Packet
     {
         /// <summary>
-        /// Values are the 2-byte type codes on the wire. Every value has a case in Deserialize, and
-        /// a new value needs a matching case there or parsing throws.
+        /// Values are the 2-byte type codes on the wire. Every value has an entry in the payload
+        /// table below, which both Deserialize and the payload check consult; a new value needs an
+        /// entry there, or parsing throws and no payload can be sent under it.
         /// </summary>
         public enum PayloadType : ushort
         {
@@ -69,6 +73,22 @@
             /// Continue a terminal session.
             /// </summary>
             ContinueTerminalSession = 9,
+        }
+
+        /// <summary>
+        /// Ties one type code to the payload class it stands for and to the reader that parses
+        /// that class from the buffer.
+        /// </summary>
+        private sealed class PayloadDescriptor
+        {
+            public readonly System.Type PayloadClass;
+            public readonly Func<RequestPacket, Packet> Reader;
+
+            public PayloadDescriptor(System.Type payloadClass, Func<RequestPacket, Packet> reader)
+            {
+                PayloadClass = payloadClass;
+                Reader = reader;
+            }
         }
 
         /// <summary>
@@ -82,6 +102,71 @@
         protected Packet m_payload;
         protected short m_flags;
 
+        /// <summary>
+        /// One entry per type code. Deserialize reads through it and the payload check compares
+        /// against it, so parsing and sending cannot disagree about which class a code means.
+        /// </summary>
+        private static readonly Dictionary<PayloadType, PayloadDescriptor> s_descriptors =
+            new Dictionary<PayloadType, PayloadDescriptor>
+            {
+                {
+                    PayloadType.RequestConnection,
+                    new PayloadDescriptor(typeof(RequestConnectionPacket), p => p.ReadPayload<RequestConnectionPacket>())
+                },
+                {
+                    PayloadType.AckRequest,
+                    new PayloadDescriptor(typeof(AckRequestPacket), p => p.ReadPayload<AckRequestPacket>())
+                },
+                {
+                    PayloadType.StartTerminalSession,
+                    new PayloadDescriptor(typeof(StartTerminalSessionPacket), p => p.ReadPayload<StartTerminalSessionPacket>())
+                },
+                {
+                    PayloadType.EndTerminalSession,
+                    new PayloadDescriptor(typeof(EndTerminalSessionPacket), p => p.ReadPayload<EndTerminalSessionPacket>())
+                },
+                {
+                    PayloadType.TerminalData,
+                    new PayloadDescriptor(typeof(TerminalDataPacket), p => p.ReadPayload<TerminalDataPacket>())
+                },
+                {
+                    PayloadType.WindowSize,
+                    new PayloadDescriptor(typeof(WindowSizePacket), p => p.ReadPayload<WindowSizePacket>())
+                },
+                {
+                    PayloadType.CollectorInfoRequest,
+                    new PayloadDescriptor(typeof(CollectorInfoRequestPacket), p => p.ReadPayload<CollectorInfoRequestPacket>())
+                },
+                {
+                    PayloadType.ActiveSessionList,
+                    new PayloadDescriptor(typeof(ActiveSessionListPacket), p => p.ReadPayload<ActiveSessionListPacket>())
+                },
+                {
+                    PayloadType.MetaMessage,
+                    new PayloadDescriptor(typeof(MetaMessagePacket), p => p.ReadPayload<MetaMessagePacket>())
+                },
+                {
+                    PayloadType.ContinueTerminalSession,
+                    new PayloadDescriptor(typeof(ContinueTerminalSessionPacket), p => p.ReadPayload<ContinueTerminalSessionPacket>())
+                },
+            };
+
+        /// <summary>
+        /// The reverse of s_descriptors, from payload class to type code. It must stay declared
+        /// after s_descriptors so that the table is filled when this is built.
+        /// </summary>
+        private static readonly Dictionary<System.Type, PayloadType> s_typesByClass = BuildClassIndex();
+
+        private static Dictionary<System.Type, PayloadType> BuildClassIndex()
+        {
+            Dictionary<System.Type, PayloadType> index = new Dictionary<System.Type, PayloadType>();
+            foreach (KeyValuePair<PayloadType, PayloadDescriptor> entry in s_descriptors)
+            {
+                index.Add(entry.Value.PayloadClass, entry.Key);
+            }
+            return index;
+        }
+
         public PayloadType Type
         {
             get
@@ -128,11 +213,15 @@
         }
 
         /// <summary>
-        /// Type and payload are stored as given; nothing here checks that the type code matches the
-        /// payload's class.
+        /// A non-null payload must be an instance of the class the type code stands for, or this
+        /// throws ArgumentException. A null payload is stored without a check.
         /// </summary>
         public RequestPacket(PayloadType type, long sequence, short flags, Packet payload)
         {
+            if (payload != null && !PayloadMatches(type, payload))
+            {
+                throw new ArgumentException($"Payload {payload.GetType().Name} does not match payload type {type}", nameof(payload));
+            }
             m_type = type;
             m_sequence = sequence;
             m_flags = flags;
@@ -140,11 +229,56 @@
         }
 
         /// <summary>
+        /// Takes the type code from the payload's class, so the two cannot disagree. It throws
+        /// ArgumentNullException for null and ArgumentException for a class that has no type code.
+        /// </summary>
+        public RequestPacket(long sequence, short flags, Packet payload)
+            : this(PayloadTypeOf(payload), sequence, flags, payload)
+        {
+        }
+
+        /// <summary>
+        /// Returns the type code a payload is sent under. A payload whose class derives from a
+        /// payload class takes the code of the nearest such class. It throws ArgumentNullException
+        /// for null and ArgumentException for a class that has no type code.
+        /// </summary>
+        public static PayloadType PayloadTypeOf(Packet payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            for (System.Type t = payload.GetType(); t != null; t = t.BaseType)
+            {
+                PayloadType type;
+                if (s_typesByClass.TryGetValue(t, out type))
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentException($"No payload type for {payload.GetType().Name}", nameof(payload));
+        }
+
+        /// <summary>
+        /// True when payload is an instance of the class that type stands for.
+        /// </summary>
+        private static bool PayloadMatches(PayloadType type, Packet payload)
+        {
+            PayloadDescriptor descriptor;
+            return s_descriptors.TryGetValue(type, out descriptor) && descriptor.PayloadClass.IsInstanceOfType(payload);
+        }
+
+        /// <summary>
         /// With a WindowSize payload the output is 12 header bytes plus the payload's 40 bytes, 52
-        /// in all. m_payload must be non-null.
+        /// in all. m_payload must be non-null. A payload that does not match m_type throws
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public override byte[] Serialize()
         {
+            if (m_payload != null && !PayloadMatches(m_type, m_payload))
+            {
+                throw new InvalidOperationException($"Payload {m_payload.GetType().Name} does not match payload type {m_type}");
+            }
             WriteShort((short)m_type);
             WriteInteger64(m_sequence);
             WriteShort(m_flags);
@@ -160,53 +294,14 @@
             m_type = (PayloadType)ReadShort();
             m_sequence = ReadInteger64();
             m_flags = ReadShort();
-            switch (m_type)
-            {
-                case PayloadType.RequestConnection:
-                    m_payload = ReadPayload<RequestConnectionPacket>();
-                    break;
-
-                case PayloadType.AckRequest:
-                    m_payload = ReadPayload<AckRequestPacket>();
-                    break;
-
-                case PayloadType.CollectorInfoRequest:
-                    m_payload = ReadPayload<CollectorInfoRequestPacket>();
-                    break;
-
-                case PayloadType.StartTerminalSession:
-                    m_payload = ReadPayload<StartTerminalSessionPacket>();
-                    break;
-
-                case PayloadType.ContinueTerminalSession:
-                    m_payload = ReadPayload<ContinueTerminalSessionPacket>();
-                    break;
-
-                case PayloadType.EndTerminalSession:
-                    m_payload = ReadPayload<EndTerminalSessionPacket>();
-                    break;
-
-                case PayloadType.TerminalData:
-                    m_payload = ReadPayload<TerminalDataPacket>();
-                    break;
-
-                case PayloadType.WindowSize:
-                    m_payload = ReadPayload<WindowSizePacket>();
-                    break;
-
-                case PayloadType.ActiveSessionList:
-                    m_payload = ReadPayload<ActiveSessionListPacket>();
-                    break;
-
-                case PayloadType.MetaMessage:
-                    m_payload = ReadPayload<MetaMessagePacket>();
-                    break;
-
+            PayloadDescriptor descriptor;
+            if (!s_descriptors.TryGetValue(m_type, out descriptor))
+            {
                 // Unknown codes are rejected here because payloads carry no length, so there is no
                 // way to skip over one.
-                default:
-                    throw new CorruptedPacketException($"Unknown payload type: {m_type}");
-            }
+                throw new CorruptedPacketException($"Unknown payload type: {m_type}");
+            }
+            m_payload = descriptor.Reader(this);
         }
     }
 }
